The cloud backup tests spell out the same steps again and again. Restarting the wait between backups is a bare assignment to a static time in three places, with its reason given at only one. Every upload check is a change on one line and a count on the next, tied together only by their order. The restore checks repeat the same lookup three times. Please make each of these steps read as one named thing, so that the scenarios are easy to follow and extend. Every existing check, value and order of events must stay as it is.

The tests in this class drive the backup through one static time, OnlineSaveManager.lastTimeSaved. Setting it to DateTime.UtcNow means the wait starts over, and setting it an hour back means the wait has run out. The second meaning already lives in a single place, just before the engine runs and the batches are counted. The first does not: Boot writes the assignment out, and two tests write it out again as their last statement. Only the comment on Boot says what it means, so at the end of a test it looks like a stray write.

The upload checks have a similar problem. The scenario for resources, xp and fame alternates a mutation with Assert.Equal(1, BackUp()), three times over, and then expects 0 with no mutation at all. What matters is which change causes which count, yet the code leaves that to the order of separate statements. Someone adding a fourth stamp could easily put a change after its check, or slip two changes in before one check, and nothing in the shape of the code would look wrong.

I therefore want a small method that takes the change, applies it, and returns what BackUp returns. BackUpAfter does exactly that. It leaves BackUp alone, because some checks really are about a backup with no change before it, and those read best as a plain BackUp(). An optional argument on BackUp would also work, but the two cases would then differ only in whether something is passed, and I prefer the call itself to say it.

The order inside BackUpAfter matters. The change has to happen before the wait is moved back and the engine runs, just as today. With gold set to 50, the present code assigns the resource, then calls BackUp, and expects 1. Under the new code the lambda assigns 50 first, BackUp follows, and the expectation is still 1. The closing check with no change still calls BackUp directly and still expects 0.

I keep the mutations as lambdas that fetch GameFSM.userSaveGame.GetUserInfo() when they run, rather than holding the user info in a local for the whole test. Whether the game keeps the same object across a backup is not something these tests should assume. Reading it anew for the xp and fame changes is what the code does now, so the checks keep touching the live data.

OnlineSaveManager.SoftForce() is the same kind of step: something done just before a backup whose batches are then counted. Both the restore scenario and the refused upload scenario call it and then check BackUp, expecting 1 and 0 respectively. They fit BackUpAfter without a helper of their own. I wrap the call in a lambda rather than passing the method itself, so it does not depend on the exact signature of SoftForce. In the refused upload case the GetUploadUrlRequest answer is still registered before the force, so the first url is still granted and later ones are still refused.

For the wait, RestartWait holds the assignment and its explanation. It would be tempting to go further and have BackUp restart the wait before it returns, which would make the trailing calls unnecessary. That would break the refused upload test, which reads GetSecondsLeftToSave right after the backup and expects between 0 and 3 seconds. Restarting the wait first would probably replace the short retry time with the full one. So the restart stays an explicit step, placed after that assertion as it is now.

The comment on RestartWait should also say why a test would call it at its end. The two tests that do so both finish on a backup that completes no batch, while the restore scenario's backup completes one. Since the times are static, they outlive the test, and leaving them an hour back could probably affect whatever runs next. I state the rule in the comment and keep the calls exactly where the assignments are, without adding one to the restore scenario.

The three restore checks differ only in the upload id: the real one, null, and "deleted". Each expects the saved 40 although the live gold has since been set to 10. AssertRestoresGold takes the amount and the id and does the same comparison on the same resource. I considered a loop over the three ids, but a failure there would point at one shared line and hide which id went wrong. With three separate calls, the stack trace still names the failing one.

Nothing new needs pinning down, because the tests themselves are the subject and their expectations are the safeguard. The counts of 1 after each stamp change, 0 without one, 0 for the refused upload, the 0 to 3 second range and the three restores of 40 all remain. Action comes from System, which DateTime already needs, so no further import is required.

@@ -16,11 +16,20 @@
     string batch;
 
     /// <summary>
-    /// The wait between backups is counted from now (the backup's times are static, as in the game).
+    /// The wait between backups is counted from now (the backup's times are static, as in the game:
+    /// a test whose last backup completes no batch does this at its end too).
+    /// </summary>
+    static void RestartWait()
+    {
+        OnlineSaveManager.lastTimeSaved = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// The server's answers and the start of the game, with the whole wait between backups ahead.
     /// </summary>
     void Boot()
     {
-        OnlineSaveManager.lastTimeSaved = DateTime.UtcNow;
+        RestartWait();
         GSServer.On("DeviceAuthenticationRequest", r => """{"userId":"p1"}""");
         GSServer.On("UPLOAD_USER_INFO", r => "{}");
         GSServer.On("REPLACE_BATCH_UPLOAD", r => { batches++; batch = r.GetString("batchId"); return "{}"; });
@@ -42,6 +51,23 @@
         return batches - before;
     }
 
+    /// <summary>
+    /// Makes the change, then lets the wait run out; the number of batches the backup then completes.
+    /// </summary>
+    int BackUpAfter(Action change)
+    {
+        change();
+        return BackUp();
+    }
+
+    /// <summary>
+    /// A restore by this upload id brings this much gold back.
+    /// </summary>
+    static void AssertRestoresGold(int gold, string uploadId)
+    {
+        Assert.Equal(gold, Restore(uploadId).resources[Gold]);
+    }
+
     static GameData Restore(string uploadId)
     {
         GameData restored = null;
@@ -57,14 +83,11 @@
         BackUp();
         Assert.Equal(0, BackUp());
 
-        GameFSM.gameData.resources[Gold] = 50;
-        Assert.Equal(1, BackUp());
-        GameFSM.userSaveGame.GetUserInfo().xp += 10;
-        Assert.Equal(1, BackUp());
-        GameFSM.userSaveGame.GetUserInfo().fame += 3;
-        Assert.Equal(1, BackUp());
+        Assert.Equal(1, BackUpAfter(() => GameFSM.gameData.resources[Gold] = 50));
+        Assert.Equal(1, BackUpAfter(() => GameFSM.userSaveGame.GetUserInfo().xp += 10));
+        Assert.Equal(1, BackUpAfter(() => GameFSM.userSaveGame.GetUserInfo().fame += 3));
         Assert.Equal(0, BackUp());
-        OnlineSaveManager.lastTimeSaved = DateTime.UtcNow;
+        RestartWait();
     }
 
     [Fact]
@@ -72,16 +95,15 @@
     {
         Boot();
         GameFSM.gameData.resources[Gold] = 40;
-        OnlineSaveManager.SoftForce();
-        Assert.Equal(1, BackUp());
+        Assert.Equal(1, BackUpAfter(() => OnlineSaveManager.SoftForce()));
         string uploadId = GameFSM.gameData.GetUploadId();
         Assert.NotEmpty(GameFSM.TaskSaveGame.GetUploadId());
         Assert.Equal(uploadId, SaveGame<GameData>.Load(GameFSM.GAME_DATA_FILE, ConversionMode.CompressedAndEncrypted, true).GetUploadId());
         GameFSM.gameData.resources[Gold] = 10;
 
-        Assert.Equal(40, Restore(uploadId).resources[Gold]);
-        Assert.Equal(40, Restore(null).resources[Gold]);
-        Assert.Equal(40, Restore("deleted").resources[Gold]);
+        AssertRestoresGold(40, uploadId);
+        AssertRestoresGold(40, null);
+        AssertRestoresGold(40, "deleted");
     }
 
     [Fact]
@@ -91,10 +113,9 @@
         // The game state is stored, the task manager's upload is refused: the batch fails.
         int urls = 0;
         GSServer.On("GetUploadUrlRequest", r => urls++ == 0 ? """{"url":"http://localhost/upload/1"}""" : """{"error":{"url":"REFUSED"}}""");
-        OnlineSaveManager.SoftForce();
 
-        Assert.Equal(0, BackUp());
+        Assert.Equal(0, BackUpAfter(() => OnlineSaveManager.SoftForce()));
         Assert.InRange(OnlineSaveManager.Instance.GetSecondsLeftToSave(), 0, 3);
-        OnlineSaveManager.lastTimeSaved = DateTime.UtcNow;
+        RestartWait();
     }
 }
